Cancelling the Gerber detail settings window sends the cancel message but leaves the edited format, unit, digit counts and zero suppression in the view model. A view model that is kept and shown again therefore carries values the user rejected.

The view model should support the standard IEditableObject contract. Cancelling a begun edit puts back the earlier values before the message goes out. An OK that the receiver turns down must not lose them. It should also offer a bindable IsModified, telling whether a begun edit has changed anything. Callers that never begin an edit must see no difference.

The Cancel command builds a MessageBase with this view model as sender and the SetGerberCancel kind, sends it, and does nothing else. The setters for Format, Unit, IntDigit, DecDigit and ZeroSuppress store a new value the moment it arrives. By the time the user presses Cancel, whatever the bound controls have pushed in is already the state of the object, and nothing remembers what stood there before.

That matters to anyone who keeps the instance. The receiver of the cancel message gets the view model as sender and finds the rejected values in it. If the same object is shown again, the window probably opens with the input the user threw away. Each receiver can copy five properties beforehand and write them back, but that is work about this object's own state and belongs here.

Take a view model filled with IntDigit 2 and DecDigit 4, where the user types 3 and 5 and then cancels. Under the present lines the SetGerberCancel message goes out while the sender holds 3 and 5, and it goes on holding them. What I want is that the receiver finds 2 and 4 there, and that the controls bound to those two properties have been told so.

The first question is when the earlier values are taken. Doing it in Generate is no good, because at that point the settings have not been filled in; the opener probably assigns them through the setters afterwards. The view model cannot tell such an assignment from a user's typing, so the start of the edit has to be stated from outside. System.ComponentModel already has the interface for exactly that, IEditableObject, with BeginEdit, CancelEdit and EndEdit, and the class already implements INotifyPropertyChanged from the same namespace. Using it beats inventing method names, and WPF's own editing support knows the interface too.

An explicit start also settles compatibility. If nobody calls BeginEdit, the snapshot stays null, CancelEdit returns at once, and the Cancel command sends the same message with the same property values as now. IsModified then stays false and raises nothing. Existing openers need no change until they want the new behaviour, and then they call BeginEdit once the initial values are in place.

The interface expects nested or repeated calls to be harmless. A second BeginEdit during a running edit must not replace the first snapshot, or half-typed values would become the ones to return to. So BeginEdit does nothing while a snapshot exists. CancelEdit and EndEdit without a running edit have no visible effect.

The OK command needs more thought. The tempting symmetry is to call EndEdit there before sending. But the class summary puts input checking in the SetGerberDetailSetting window, so the receiver of SetGerberOK may well decide the digits make no sense and keep the window open. If the snapshot were already gone by then, a later Cancel could no longer restore anything. I therefore leave the OK command's action as it is and say in its comment that the receiver calls EndEdit once it takes the values.

With IntDigit going from 2 to 3, that gives two clean paths. If the OK is turned down, the edit is still open and Cancel brings back 2. If the receiver accepts and calls EndEdit, 3 stays, the snapshot is dropped, and the next BeginEdit starts from 3. The cost is that a receiver which begins edits and forgets EndEdit keeps the old snapshot, so the next BeginEdit is ignored. That is the ordinary duty under the interface, and the comment at the OK command names it.

For Cancel the restore has to come before the Send call. The receiver may close the window or read the sender right away, and both should meet the restored state. Cancelling means discarding, so unlike OK there is nothing left for the receiver to judge first.

Restoring goes through the public property setters, not the backing fields. The setters already compare, store and notify, so only the settings that really differ raise an event and the bound controls follow. CancelEdit works from a local reference to the snapshot, so a handler that ends the edit midway cannot pull the values out from under it. One limit remains: text that never converted to an int never reached the property, so restoring an equal value raises no event and that text stays in its control. When the window closes on Cancel this should not matter.

IsModified falls out of the same snapshot: it is true when an edit is running and any of the five values differs from the held one. I recompute it after each setter's notification and raise its own change event only when the answer flips. Typing 3 over 2 makes it true, and typing 2 again makes it false, which a simple dirty flag would get wrong. It also lets the receiver of the OK message see whether anything changed, since the edit is still open at that moment.

I considered triggering the recomputation inside OnPropertyChanged, which would spare the five calls. But IsModified notifies through that same method, so it would call back into itself and need a guard. An explicit call in each setter is plainer. The snapshot itself is a small private nested class with read-only fields, which keeps taking and comparing the five values together, where a sixth setting would also be added. CancelEdit has to write each one back as well.

In the first example the order under the new lines is definite. After BeginEdit, setting IntDigit to 3 raises IntDigit and then IsModified; setting DecDigit to 5 raises only DecDigit. On Cancel, IntDigit returns to 2 while IsModified stays true because DecDigit still differs. Then DecDigit returns to 4, IsModified turns false, the snapshot is dropped, and the message is sent.

Tests should pin that sequence, including that the values read inside the cancel receiver are 2 and 4. They should also cover Cancel without BeginEdit leaving 3 and 5 in place, a second BeginEdit not moving the snapshot, OK followed by Cancel still restoring, and EndEdit making the new values final with IsModified false. Each of the five settings deserves its own restore check, as a forgotten one would otherwise go unnoticed. The header comment, which says both commands only send a message, and the Cancel command's comment, which says it differs from OK only in the kind sent, both stop being true and have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * View model of a Gerber detail settings window: it exposes format, unit, integer and decimal
- * digit counts and zero suppression as change-notifying properties. Its OK and Cancel commands
- * only send a message through the Messenger passed to Generate, leaving the reaction to whoever
- * receives it. Instances come only from Generate, since the constructor is private.
+ * digit counts and zero suppression as change-notifying properties. Its OK command only sends a
+ * message through the Messenger passed to Generate, leaving the reaction to whoever receives it.
+ * Its Cancel command first puts back the values held since BeginEdit, if an edit is running, and
+ * then sends its message. Instances come only from Generate, since the constructor is private.
  */
 using Renrano.Type;
 using Renrano.Utility.Wpf;
@@ -14,11 +15,14 @@
     /// <summary>
     /// <see cref="SetGerberDetailSetting"/>ウィンドウのやり取りを行うViewModel。
     /// 入力チェックの責は<see cref="SetGerberDetailSetting"/>に。
+    /// <see cref="BeginEdit"/>後のキャンセルでは、編集前の値に戻す。
     /// </summary>
-    public class SetGerberDetailSettingViewModel : INotifyPropertyChanged
+    public class SetGerberDetailSettingViewModel : INotifyPropertyChanged, IEditableObject
     {
         #region Private Filed
         private Messenger _Messenger;
+        // The values held since BeginEdit; null while no edit is running.
+        private EditSnapshot _Snapshot;
         #endregion
 
         #region Release DI
@@ -46,7 +50,8 @@
             // Created on the first get and cached, so every later get returns the same instance;
             // the can-execute delegate always returns true, so this command never disables its
             // button. The message carries this view model as sender, through which the receiver
-            // can read the current property values.
+            // can read the current property values. A running edit stays open here, because the
+            // receiver may still turn the values down; it calls EndEdit once it takes them.
             get => _OKCommand ?? (_OKCommand = new RelayCommand(() =>
                 {
                     _Messenger.Send(new MessageBase(this, MessageKind.SetGerberOK));
@@ -58,10 +63,11 @@
         private RelayCommand _CancelCommand;
         public RelayCommand CancelCommand
         {
-            // Same lazy, cached pattern as OKCommand, differing only in sending the
-            // SetGerberCancel kind.
+            // Same lazy, cached pattern as OKCommand, but a running edit is undone before the
+            // SetGerberCancel kind is sent, so the receiver already finds the earlier values.
             get => _CancelCommand ?? (_CancelCommand = new RelayCommand(() =>
                 {
+                    CancelEdit();
                     _Messenger.Send(new MessageBase(this, MessageKind.SetGerberCancel));
                 },
                 () => true
@@ -82,6 +88,87 @@
         }
         #endregion
 
+        #region IEditableObject
+        /// <summary>
+        /// The five settings as they stand when an edit begins.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly String Format;
+            public readonly UnitType Unit;
+            public readonly int IntDigit;
+            public readonly int DecDigit;
+            public readonly ZeroSuppressionType ZeroSuppress;
+
+            public EditSnapshot(SetGerberDetailSettingViewModel source)
+            {
+                Format = source._Format;
+                Unit = source._Unit;
+                IntDigit = source._IntDigit;
+                DecDigit = source._DecDigit;
+                ZeroSuppress = source._ZeroSuppress;
+            }
+
+            public bool Matches(SetGerberDetailSettingViewModel source)
+            {
+                return Format == source._Format
+                    && Unit == source._Unit
+                    && IntDigit == source._IntDigit
+                    && DecDigit == source._DecDigit
+                    && ZeroSuppress == source._ZeroSuppress;
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // Only the first call counts while an edit is running; a later one must not turn
+            // half-edited values into the ones to return to.
+            if (_Snapshot != null) return;
+            _Snapshot = new EditSnapshot(this);
+        }
+
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _Snapshot;
+            if (snapshot == null) return;
+            // Written through the properties, so that bound controls follow.
+            Format = snapshot.Format;
+            Unit = snapshot.Unit;
+            IntDigit = snapshot.IntDigit;
+            DecDigit = snapshot.DecDigit;
+            ZeroSuppress = snapshot.ZeroSuppress;
+            EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            _Snapshot = null;
+            UpdateIsModified();
+        }
+
+        public const string IsModifiedProperty = nameof(IsModified); //定数名
+        private bool _IsModified;
+        /// <summary>
+        /// True while an edit is running and at least one setting differs from its value at
+        /// <see cref="BeginEdit"/>.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this._IsModified; }
+            private set
+            {
+                if (value == this._IsModified) return;
+                this._IsModified = value;
+                OnPropertyChanged(IsModifiedProperty);
+            }
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _Snapshot != null && !_Snapshot.Matches(this);
+        }
+        #endregion
+
         #region Property定義
 
         public const string FormatProperty = nameof(Format); //定数名
@@ -95,6 +182,7 @@
                 if (value == this._Format) return;
                 this._Format = value;
                 OnPropertyChanged(FormatProperty);
+                UpdateIsModified();
             }
         }
         #endregion
@@ -110,6 +198,7 @@
                 if (value == this._Unit) return;
                 this._Unit = value;
                 OnPropertyChanged(UnitProperty);
+                UpdateIsModified();
             }
         }
         #endregion
@@ -127,6 +216,7 @@
                 if (value == this._IntDigit) return;
                 this._IntDigit = value;
                 OnPropertyChanged(IntDigitProperty);
+                UpdateIsModified();
             }
         }
         #endregion
@@ -142,6 +232,7 @@
                 if (value == this._DecDigit) return;
                 this._DecDigit = value;
                 OnPropertyChanged(DecDigitProperty);
+                UpdateIsModified();
             }
         }
         #endregion
@@ -159,6 +250,7 @@
                 if (value == this._ZeroSuppress) return;
                 this._ZeroSuppress = value;
                 OnPropertyChanged(ZeroSuppressProperty);
+                UpdateIsModified();
             }
         }
         #endregion
